The upgrade screen's scale and move animations can only run at a constant speed, so balls start and stop abruptly. The linear step can also overshoot the target by a frame's worth before snapping back. Callers should be able to ask for an ease-in/ease-out motion that starts and ends gently and never passes the target. Existing calls must keep today's linear behaviour.

Today `UpgradeScreenScaleTo` and `UpgradeScreenMoveTo` each store and start a coroutine. The coroutine waits out the delay, records the start value and then steps `start + road * (time / duration)` once per frame until `time` reaches `duration`. The comment on the scale coroutine already admits the weak point. Because each step adds `Time.deltaTime` before applying, the last frame can push the fraction above 1. With duration 0.5 and 0.1 s frames, time goes from 0.45 to 0.55, so the ball is drawn at 110% for one frame before the final line snaps it to the target. There is also no way to get anything but a constant-speed move, which looks mechanical when balls slide and grow in the upgrade screen.

I want an optional `easeInOut` parameter on both public methods, defaulting to false and placed after `delay`. Every existing call then compiles and behaves the same. The parameter is passed into the coroutines. The fraction calculation moves into one small static helper, `Progress`, which both coroutines share. It returns `time / duration` unchanged when easing is off. When easing is on, it returns `Mathf.SmoothStep(0, 1, time / duration)`. Unity's SmoothStep clamps its input to 0..1 before applying the Hermite curve, so the eased path stops at exactly the target instead of overshooting. I prefer this to clamping the linear path as well. Clamping would change what current callers see, and the task is an option, not a behaviour change. A separate curve parameter such as an AnimationCurve would be heavier than the upgrade screen needs. Keeping one helper keeps the two coroutines identical in their interpolation, as the move coroutine's comment promises.

Here are two examples with duration 0.5. At time 0.1 the linear fraction is 0.2, while the eased one is 3·0.04 − 2·0.008 = 0.104, so the ball starts slowly. At time 0.25 both give 0.5, since the curve is symmetric. In the overshoot case at time 0.55, linear still gives 1.1 and the ball is 10% past the target for a frame, while eased gives 1.0.

Edge cases: a duration of 0 or less still skips the loop, so `Progress` is never called with a zero divisor and the final assignment jumps straight to the target. This is true in both modes. Restarting a run still stops the previous enumerator first. On an inactive object the new enumerator is stored, easing included, and not started, exactly as today. The comment on the scale coroutine has to mention that the overshoot applies only to the linear mode.

A test should check three things. With `easeInOut` false, the intermediate values match the old formula, including the 110% frame. With `easeInOut` true, the values stay within start..target on every frame and reach the midpoint at half the duration. Both modes should end exactly on the target value.

@@ -75,36 +75,43 @@
         }
     }
 
-    public void UpgradeScreenScaleTo(Vector3 targetScale, float duration, float delay = 0)
+    public void UpgradeScreenScaleTo(Vector3 targetScale, float duration, float delay = 0, bool easeInOut = false)
     {
         // Stops the earlier scale so two runs do not fight. On an inactive object the new
         // enumerator is stored but not started.
         if (_scaleCoroutine != null)
             StopCoroutine(_scaleCoroutine);
 
-        _scaleCoroutine = ScaleToCoroutine(targetScale, duration, delay);
+        _scaleCoroutine = ScaleToCoroutine(targetScale, duration, delay, easeInOut);
 
         if (this.gameObject.activeInHierarchy)
             StartCoroutine(_scaleCoroutine);
     }
 
-    public void UpgradeScreenMoveTo(Vector3 targetLocalPos, float duration, float delay = 0)
+    public void UpgradeScreenMoveTo(Vector3 targetLocalPos, float duration, float delay = 0, bool easeInOut = false)
     {
         if (_moveToCoroutine != null)
             StopCoroutine(_moveToCoroutine);
 
-        _moveToCoroutine = MoveToCoroutine(targetLocalPos, duration, delay);
+        _moveToCoroutine = MoveToCoroutine(targetLocalPos, duration, delay, easeInOut);
 
         if (this.gameObject.activeInHierarchy)
             StartCoroutine(_moveToCoroutine);
     }
 
-    IEnumerator ScaleToCoroutine(Vector3 targetScale, float duration, float delay = 0)
-    {
-        // Linear scale from the value at the end of the delay. Each step waits a frame first, so
-        // the last step can overshoot: with duration 0.5 and 0.1 s frames, time can go from 0.45
-        // to 0.55, which is 110%. The final line then snaps to the target; a duration of 0 or less
-        // jumps there at once.
+    private static float Progress(float time, float duration, bool easeInOut)
+    {
+        // Share of the way covered; the eased curve is clamped to 0..1, so it never overshoots.
+        float t = time / duration;
+        return easeInOut ? Mathf.SmoothStep(0, 1, t) : t;
+    }
+
+    IEnumerator ScaleToCoroutine(Vector3 targetScale, float duration, float delay = 0, bool easeInOut = false)
+    {
+        // Linear (or eased, if easeInOut) scale from the value at the end of the delay. Each step
+        // waits a frame first, so the last linear step can overshoot: with duration 0.5 and 0.1 s
+        // frames, time can go from 0.45 to 0.55, which is 110%. The final line then snaps to the
+        // target; a duration of 0 or less jumps there at once.
         if (delay > 0)
             yield return new WaitForSeconds(delay);
 
@@ -117,13 +124,13 @@
         {
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
-            transform.localScale = startScale + (road * (time / duration));
+            transform.localScale = startScale + (road * Progress(time, duration, easeInOut));
         }
 
         transform.localScale = targetScale;
     }
 
-    IEnumerator MoveToCoroutine(Vector3 targetLocalPos, float duration, float delay = 0)
+    IEnumerator MoveToCoroutine(Vector3 targetLocalPos, float duration, float delay = 0, bool easeInOut = false)
     {
         if (delay > 0)
             yield return new WaitForSeconds(delay);
@@ -138,7 +145,7 @@
         {
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
-            transform.localPosition = startPos + (road * (time / duration));
+            transform.localPosition = startPos + (road * Progress(time, duration, easeInOut));
         }
 
         transform.localPosition = targetLocalPos;
